In the Hallow decoration suite, pieces moved out of the way for the next one only slide sideways and keep their old height. On sloping land they hang in the air or sink into the ground in the group shot. That step also skips any piece that has vanished, and never notices two pieces standing inside each other. Pieces moved aside should stand on the ground at their new place, with the height change reported. The suite should fail when there is no usable ground there, when a piece is gone before the group shot, or when two overlap, so the picture can be trusted.

The group picture depends on where earlier steps leave their pieces. The pile step walks through `Made` and adds the player's right vector times minus three to each position, which clears the centre for the pile. The scarecrow step does the same to the pile with plus two. Both are purely sideways moves, assuming the player's right vector is level, as it should be for an upright character. Nothing looks at the ground at the new place.

That matters because the height a piece carries belongs to its old spot. The comment above `Footing` speaks of how far above the ground a piece ends up once set down, so each piece has probably been placed on the ground just before its own shot. Sliding it two or three metres throws that away unless the land is perfectly level.

Take a pile whose solid colliders bottom out at 30.0 on ground at 30.0, with the ground two metres to the right at 29.6. Today the pile moves right, its lowest collider stays at 30.0, and it hangs 0.4 m in the air. With the new lines the ground at the target is read as 29.6, the step is minus 0.4, and the pile arrives with its collider floor at 29.6. The result also carries a step of -0.400, so whoever reads it knows the land sloped.

The lanterns show the opposite case. If a lantern rests at 30.0 and the ground three metres to the left is at 30.25, today's move buries its lowest 0.25 m. The new move raises it by 0.25 m. A lantern is small, so losing that much of it spoils the very thing the picture is meant to show.

The simplest alternative is to spawn everything at its final place from the start and never move anything. I don't want that, because the steps rely on putting each new piece at the same spot ahead, and the single shots are framed round it. Keeping the moves and making them land properly leaves that arrangement alone. Running all of `Footing` again after each move is the other option, but it would repeat the whole set of measurements under the same tags, when all I need is a new height.

What I do need from `Footing` is its idea of which colliders count: enabled, not triggers, and not concave meshes. Two copies of that rule would drift apart, so I pull it into `Solids`, with `Floor` returning the lowest world height among them. `Footing` then calls `Floor`. The filter is the same and the value is still `float.MaxValue` when nothing qualifies, so its following expectation about a missing solid collider means what it means now.

The order inside `Aside` is deliberate. It reads the floor and asks for the ground at the target before the piece moves. If I moved first and asked afterwards, the downward search could find the piece's own collider and report its top as the ground. I would have to check which layers that search covers to be sure, but asking first avoids the question, because two or three metres should be well clear of these small pieces. It also means the collider bounds are read where the physics scene already has them, not right after a transform change.

The answer can also be something other than ground. A search from far above may land on a tree or a tall rock, and setting a lantern on a treetop would be worse than leaving it slightly off. So I limit the change to 1.5 m either way. Within the limit the piece follows the ground. Beyond it the piece still moves sideways but keeps its height, and the step fails with the measured value in the message. For instance, a target reading of 42.0 against a floor of 30.0 gives a step of 12.0, so the piece stays at its height and the result says why.

If no ground is found at all, the step is zero, the piece still gets out of the way exactly as today, and an expectation fails. If the piece has no solid collider, the step is also zero, but I add no further failure for that, since `Footing` already reports it and a second message would say nothing new.

The group step has its own blind spots. Its loop skips any entry of `Made` that has become null, so if one of four pieces is destroyed along the way, the focus is quietly averaged over three and these lines raise no complaint. I collect the living pieces in a list and expect its length to match `Made.Count`. With four tracked and three left, the present loop carries on, while the new lines fail with "3 of 4". An empty `Made` passes this comparison, which is fine, because the steps that should have filled it expect their prefabs to be there.

For overlap I first think of comparing renderer bounds, but those boxes are aligned to the world axes. With the player facing diagonally they grow, and two neighbours with clear space between them could look as if they touched. `Physics.ComputePenetration` works on the actual collider shapes and takes their poses explicitly, so facing does not matter. It needs at least one convex shape in a pair, and `Solids` only yields primitives and convex meshes, so it fits.

`Solids` asks for inactive children too, because the footing measurement does so today and I don't want to alter that result. For overlap I skip colliders whose object is inactive in the hierarchy, since they are not standing anywhere in the picture. A depth of up to 0.02 m passes, so shapes that merely touch are not reported, while a pair 0.10 m into each other fails with both prefab names and the depth.

I run these checks before the group picture is framed, so their results are recorded whatever the capture does afterwards. The averaging and its fallback for an empty group keep using `n`, now taken from the list. The two development pilots that call `Register` are unaffected, as its name and signature do not change. What they will notice is extra result values and the possibility of new failures from this suite.

A run on sloping land should pin this down: each lantern and the pile report a step that matches the slope, and the group picture shows them with their feet on the ground. A run on level land should report steps near zero and no overlaps. Temporarily shortening the pile's shift to a few centimetres should make the overlap check fail and name the pile and the scarecrow, and removing a lantern before the group step should trip the count.

@@ -62,6 +62,16 @@
         /// one; otherwise the spoke is counted as open.
         /// </summary>
         const float NeckReach = 0.30f;
+        /// <summary>
+        /// The most, in metres, a piece moved aside may rise or drop to meet the ground at its new
+        /// place; anything beyond is taken for a tree or a cliff and the piece keeps its height.
+        /// </summary>
+        const float AsideStep = 1.5f;
+        /// <summary>
+        /// Two pieces may reach this far into each other, in metres, before they count as
+        /// overlapping, so that pieces which merely touch pass.
+        /// </summary>
+        const float OverlapSlack = 0.02f;
 
         internal static void Register()
         {
@@ -166,6 +176,29 @@
                     + " m tall, wanted about " + height.ToString());
         }
 
+        // The colliders the hammer sets a piece down on; triggers, disabled ones
+        // and concave mesh colliders do not count.
+        static List<Collider> Solids(GameObject made)
+        {
+            var solids = new List<Collider>();
+            foreach (Collider col in made.GetComponentsInChildren<Collider>(true))
+            {
+                MeshCollider mesh = col as MeshCollider;
+                if (col.isTrigger || !col.enabled) continue;
+                if (mesh == null || mesh.convex) solids.Add(col);
+            }
+            return solids;
+        }
+
+        // The lowest world y of the solid colliders, MaxValue when there is none.
+        static float Floor(GameObject made)
+        {
+            float floor = float.MaxValue;
+            foreach (Collider col in Solids(made))
+                floor = Mathf.Min(floor, col.bounds.min.y);
+            return floor;
+        }
+
         // Where the model stands once placed: how far its lowest point is from
         // the piece origin, how far above the ground the hammer would set it,
         // and how far above the ground it ends up once set down.
@@ -176,17 +209,8 @@
             // compared.
             if (made == null || !Span(made, out Bounds span))
             { c.Expect(false, tag + " has no renderers to stand on the ground"); return; }
-            // the hammer sets the piece down on its solid colliders; triggers
-            // and concave mesh colliders do not count
-            float floor = float.MaxValue;
-            foreach (Collider col in made.GetComponentsInChildren<Collider>(true))
-            {
-                MeshCollider mesh = col as MeshCollider;
-                if (col.isTrigger || !col.enabled) continue;
-                // Floor is the lowest world y of any enabled, non-trigger collider that is not a
-                // concave mesh.
-                if (mesh == null || mesh.convex) floor = Mathf.Min(floor, col.bounds.min.y);
-            }
+            // the hammer sets the piece down on its solid colliders
+            float floor = Floor(made);
             // With no such collider, floor stays at MaxValue and the later checks would be
             // meaningless, so the method stops here.
             if (!c.Expect(floor < float.MaxValue,
@@ -215,6 +239,30 @@
                     tag + " stands " + (span.min.y - ground).ToString("0.000")
                     + " m off the ground once set down like the hammer does");
             }
+        }
+
+        // Moves a piece sideways, out of the way of the next one, and sets it down
+        // again on the ground it finds there.
+        static void Aside(TestPilot.Check c, GameObject made, float side)
+        {
+            string name = Utils.GetPrefabName(made);
+            Vector3 shift = PilotKit.Me.transform.right * side;
+            float floor = Floor(made);
+            // The ground is asked for while the piece still stands at its old place, so the answer
+            // cannot be the top of the piece itself.
+            float ground = 0f;
+            bool found = ZoneSystem.instance != null
+                && ZoneSystem.instance.GetSolidHeight(made.transform.position + shift, out ground, 1000);
+            // Without ground or a solid collider the piece only moves sideways; Footing has
+            // already reported a missing collider.
+            float step = found && floor < float.MaxValue ? ground - floor : 0f;
+            bool near = Mathf.Abs(step) <= AsideStep;
+            if (near) shift += Vector3.up * step;
+            made.transform.position += shift;
+            c.Put(name + "_aside_step", step.ToString("0.000"));
+            c.Expect(found, name + " has no ground under it where it was moved aside");
+            c.Expect(near, name + " would have to move " + step.ToString("0.000")
+                + " m up or down to stand where it was moved aside");
         }
 
         static void Lamps(TestPilot.Check c, GameObject made, string tag)
@@ -317,7 +365,7 @@
         {
             // what was made before gets out of the way
             foreach (GameObject m in Made)
-                if (m != null) m.transform.position += PilotKit.Me.transform.right * -3f;
+                if (m != null) Aside(c, m, -3f);
             GameObject pile = Put("MP_HallowPumpkinPile", PilotKit.Ahead(4f, 0f));
             if (!c.Expect(pile != null, "the pumpkin pile prefab is missing")) yield break;
             yield return new WaitForSeconds(2f);
@@ -333,7 +381,7 @@
             // freed centre spot.
             foreach (GameObject m in Made)
                 if (m != null && Utils.GetPrefabName(m) == "MP_HallowPumpkinPile")
-                    m.transform.position += PilotKit.Me.transform.right * 2f;
+                    Aside(c, m, 2f);
             GameObject crow = Put("MP_HallowScarecrow", PilotKit.Ahead(4f, 0f));
             if (!c.Expect(crow != null, "the scarecrow prefab is missing")) yield break;
             yield return new WaitForSeconds(2f);
@@ -487,14 +535,55 @@
             return true;
         }
 
+        // How deep two pieces stand inside each other, 0 when they are clear.
+        static float Overlap(GameObject one, GameObject two)
+        {
+            float deepest = 0f;
+            List<Collider> others = Solids(two);
+            foreach (Collider a in Solids(one))
+            {
+                // Colliders on inactive children do not stand anywhere.
+                if (!a.gameObject.activeInHierarchy) continue;
+                foreach (Collider b in others)
+                    if (b.gameObject.activeInHierarchy
+                        && Physics.ComputePenetration(
+                            a, a.transform.position, a.transform.rotation,
+                            b, b.transform.position, b.transform.rotation,
+                            out Vector3 _, out float depth))
+                        deepest = Mathf.Max(deepest, depth);
+            }
+            return deepest;
+        }
+
+        // Every pair of pieces in the group has to stand clear of each other.
+        static void Apart(TestPilot.Check c, List<GameObject> standing)
+        {
+            int overlaps = 0;
+            for (int i = 0; i < standing.Count; i++)
+                for (int j = i + 1; j < standing.Count; j++)
+                {
+                    float depth = Overlap(standing[i], standing[j]);
+                    if (depth > OverlapSlack) overlaps++;
+                    c.Expect(depth <= OverlapSlack,
+                        Utils.GetPrefabName(standing[i]) + " stands " + depth.ToString("0.00")
+                        + " m inside " + Utils.GetPrefabName(standing[j]));
+                }
+            c.Put("overlaps", overlaps);
+        }
+
         // one shot of all of it, from further back
         static IEnumerator Together(TestPilot.Check c)
         {
             yield return new WaitForSeconds(1f);
             Vector3 focus = Vector3.zero;
-            int n = 0;
+            var standing = new List<GameObject>();
             foreach (GameObject m in Made)
-                if (m != null) { focus += Focus(m); n++; }
+                if (m != null) { focus += Focus(m); standing.Add(m); }
+            int n = standing.Count;
+            c.Put("standing", n);
+            c.Expect(n == Made.Count,
+                "only " + n + " of " + Made.Count + " pieces are left for the group shot");
+            Apart(c, standing);
             // With nothing left to frame, the shot looks at a point four metres ahead and 0.6 m
             // up.
             focus = n > 0 ? focus / n
